When the settings file turns out to be unreadable at startup, the Hub sets it aside and starts over with defaults. The user silently loses their installed modules and values, approvals, denials and window position. The next save then writes those defaults over the only copy. The autostart check reads the same broken file and simply answers "on".

The settings store should keep a copy of the last known-good settings file. When the main file cannot be read, it should recover from that copy instead of starting fresh, and put the recovered state back in place. Starting fresh should only be the last resort.

Today `Load` deserializes the settings file inside a try block. If that throws, the catch logs "settings: unreadable, starting fresh", copies the broken file to a `.bad` sibling and sets `Current = new()`. That protects the program from crashing, but everything the user has built up lives in that one object: the `Modules` dictionary with installed and enabled flags and values, `Approvals`, `Denied`, `NoticesGone`, the window bounds and the install id. All of it is gone. The first `Update` or `Save` afterwards serializes those defaults over the settings file. The only remaining trace is the `.bad` copy, which nothing ever reads again.

`Save` already guards against one way the file can break. It writes to a `.tmp` file and moves that over the original, so an interrupted write leaves the previous file whole. It does nothing for a file damaged some other way, such as a hand edit, a sync tool, or disk trouble. The store itself is the right place to keep a fallback, because only it knows when the file on disk is trustworthy.

I want `Save` to copy the current file to a `.bak` sibling just before moving the new one into place. The backup is then always the previous successful save, one step behind the live file. That is good enough to recover nearly everything. It costs one file copy per save, with no extra parsing.

The catch is the case right after a failed load. If `Load` found the file unreadable and `Save` then blindly backed it up, the broken file would overwrite the good backup at the worst possible moment. So the store needs to remember whether the file on disk is known to be good. I'll keep a private static flag. It is set when `Load` reads the main file cleanly or `Save` finishes its move, and cleared when `Load` hits an unreadable file. `Save` backs up only while the flag is set. The flag is only touched under `Gate`, like `Current`.

An alternative is `File.Replace` with a backup path, which swaps and backs up in one call. It would still back up whatever file is there, broken or not, so it needs the same flag. It also has its own failure modes when the destination is missing. A plain `File.Copy` before the existing `File.Move` keeps the save path recognisable. I'll wrap that copy in its own try/catch that logs "settings: backup failed", so a locked or failed backup costs only the backup and never the save itself.

In `Load`, the catch keeps its `.bad` copy and clears the flag. It then tries the backup through a small helper that returns null when there is no backup, or when the backup cannot be read either, logging the latter. If the backup yields settings, they become `Current`, a log line says so, and `Save` runs at once. That puts the recovered state back over the broken file, so the next start does not go through recovery again. Because the flag is cleared, that `Save` does not back up the broken file. After its move it sets the flag again. If that save fails, the flag stays cleared and later saves still won't back up the broken file. Only when no backup helps does `Current` become `new()` as before. The first log line becomes "settings: unreadable (...)", followed by either the restore message or "settings: no usable backup, starting fresh". The old single message would be wrong in the restore case.

`Save` can be called inside `Load` because `Gate` is a re-entrant monitor. The `Update` comment already relies on that. I'll also pull the repeated deserialize-with-shared-options call into a private `Read(path)` helper. It now serves the main file, the backup and `StoredAutostart`, and it keeps the "same options everywhere" promise in the `Json` comment true.

`StoredAutostart` is the third consumer. It deliberately avoids locks and shared state, and today an unreadable file reads as true. With a backup available, the better answer is the backup's `Autostart`, since that is what `Load` would restore. Its catch will try the backup with its own inner try/catch. It won't go through the logging helper, so it stays self-contained and touches only files. A missing main file still returns true without looking at the backup. That matches `Load`, which does nothing for a missing file and leaves `Current` at its defaults. Deleting the file on purpose to reset should keep working.

A few edge cases need care. A file holding the JSON literal `null` does not throw. `Load` still replaces it with defaults and treats the file as good, so a later save may back up that `null` file. If the main file then breaks, `Read` of the backup returns null and the helper reports no usable backup, so `Load` starts fresh rather than crashing. On a fresh install the flag starts false and the file does not exist, so the first `Save` makes no backup. The second save backs up the first. If the backup cannot be read, the restore helper swallows the exception, so `Load` still ends with a usable `Current`.

Here is a concrete example. Say the settings file has been truncated to `{"autostart": false, "modules": {"x": {"installed": tr`. Today `Load` logs the unreadable message, copies it to `.bad`, and `Current.Autostart` is true with an empty `Modules`. The next `Update` writes that over the file, and `StoredAutostart` returns true. With the new lines, if the previous save left a `.bak` containing `{"autostart": false, "modules": {"x": {"installed": true}}}`, then `Load` restores that. `Current.Autostart` is false, `Modules["x"].Installed` is true, the main file is rewritten from it, and `StoredAutostart` on the broken file returns false. With no `.bak`, both paths behave as they do today, apart from the reworded log lines.

Tests should pin down several things. Two saves in a row leave the first one's content in `.bak`. Loading a garbage main file with a good `.bak` restores it and rewrites the main file. Loading a garbage main file with no `.bak`, or with a garbage `.bak`, yields defaults. A `Save` right after a failed load does not overwrite `.bak` with the broken file. `StoredAutostart` returns the backup's value only when the main file is unreadable, and true when the main file is missing. Nothing changes in the stored format or the property names, so existing files and the callers that use `Module`, `Update` and `Current` behave as before.

@@ -146,6 +146,16 @@
 {
     private static readonly object Gate = new();
     /// <summary>
+    /// Whether the settings file on disk is known to be good: Load read it cleanly or Save wrote
+    /// it. Save backs the file up only while this holds, so a broken file never replaces the backup.
+    /// </summary>
+    private static bool DiskGood;
+
+    /// <summary>
+    /// The previous good settings file, which Load falls back on when the main file is unreadable.
+    /// </summary>
+    private static string BackupFile => Paths.SettingsFile + ".bak";
+    /// <summary>
     /// Load, Save and StoredAutostart share these options. Renaming a property means existing files
     /// no longer match it, and that value reads back as its default.
     /// </summary>
@@ -171,14 +181,30 @@
                 // A file holding the JSON literal null deserializes to null and is replaced with
                 // defaults.
                 if (File.Exists(Paths.SettingsFile))
-                    Current = JsonSerializer.Deserialize<HubSettings>(File.ReadAllText(Paths.SettingsFile), Json) ?? new();
+                {
+                    Current = Read(Paths.SettingsFile) ?? new();
+                    DiskGood = true;
+                }
             }
             catch (Exception ex)
             {
-                Log.Write($"settings: unreadable, starting fresh ({ex.Message})");
+                Log.Write($"settings: unreadable ({ex.Message})");
                 // Keep a copy of the unreadable file.
                 try { File.Copy(Paths.SettingsFile, Paths.SettingsFile + ".bad", true); } catch { }
-                Current = new();
+                DiskGood = false;
+                if (ReadBackup() is { } restored)
+                {
+                    Current = restored;
+                    Log.Write("settings: restored from the last good backup");
+                    // Put the recovered state back in place of the broken file. DiskGood is false,
+                    // so this save does not copy the broken file over the backup.
+                    Save();
+                }
+                else
+                {
+                    Log.Write("settings: no usable backup, starting fresh");
+                    Current = new();
+                }
             }
         }
     }
@@ -216,9 +242,17 @@
                 Directory.CreateDirectory(Paths.DataDir);
                 var tmp = Paths.SettingsFile + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(Current, Json));
+                // Keep the previous good file as the backup Load falls back on. A failed copy costs
+                // only the backup, not the save.
+                if (DiskGood && File.Exists(Paths.SettingsFile))
+                {
+                    try { File.Copy(Paths.SettingsFile, BackupFile, true); }
+                    catch (Exception ex) { Log.Write($"settings: backup failed: {ex.Message}"); }
+                }
                 // Writing a temp file and then moving it over the original means an interrupted
                 // write leaves the previous file whole instead of truncated.
                 File.Move(tmp, Paths.SettingsFile, true);
+                DiskGood = true;
             }
             catch (Exception ex)
             {
@@ -231,16 +265,41 @@
 
     /// <summary>
     /// Reads the autostart flag straight from disk WITHOUT going through Load()/Current.
-    /// Self-contained -- takes no locks, touches no shared state.
+    /// Self-contained -- takes no locks, touches no shared state. An unreadable file falls back on
+    /// the backup, as Load would.
     /// </summary>
     public static bool StoredAutostart()
     {
         try
         {
-            // A missing or unreadable file reads as true, which matches the Autostart default.
+            // A missing file reads as true, which matches the Autostart default.
             if (!File.Exists(Paths.SettingsFile)) return true;
-            return JsonSerializer.Deserialize<HubSettings>(File.ReadAllText(Paths.SettingsFile), Json)?.Autostart ?? true;
-        }
-        catch { return true; }
-    }
-}
+            return Read(Paths.SettingsFile)?.Autostart ?? true;
+        }
+        catch
+        {
+            // An unreadable file answers from the backup; no usable backup reads as true.
+            try { return File.Exists(BackupFile) ? Read(BackupFile)?.Autostart ?? true : true; }
+            catch { return true; }
+        }
+    }
+
+    private static HubSettings? Read(string path) =>
+        JsonSerializer.Deserialize<HubSettings>(File.ReadAllText(path), Json);
+
+    /// <summary>
+    /// The backup Save keeps, or null when there is none or it is unreadable too.
+    /// </summary>
+    private static HubSettings? ReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupFile) ? Read(BackupFile) : null;
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"settings: backup unreadable too ({ex.Message})");
+            return null;
+        }
+    }
+}
